SenseSlider and TransparentPanel tear down each off-screen buffer by hand in several places. Each time the HDC is released, then the Graphics is disposed, then the bitmap is disposed. The copies differ slightly, and none of them clears the fields afterwards, so a stale handle or a disposed object stays behind. The duplicated creation of HDC-only buffers has the same problem. I want one shared way to set up and tear down these buffers, used by both classes. Disposing a control twice should then be harmless, and the fields should always show what is really held.

Both controls keep off-screen buffers as three fields each: a Bitmap, the Graphics made from it, and an HDC taken with GetHdc. SenseSlider has offScreenBitmap, barBuffer and sliderSelectorBuffer with their Graphics and HDC fields. TransparentPanel has bgBmp, blackBmp and bufferBmp with theirs. The teardown rule is always the same: release the HDC if one is held, dispose the Graphics, then dispose the bitmap. That rule is written out by hand seven times. It appears in the rebuild branch of DrawSelector, in both rebuild branches of Draw, in SenseSlider's Dispose(bool), and three more times in TransparentPanel's IDisposable.Dispose.

The copies are not quite alike. SenseSlider's Dispose releases all three Graphics first and then all three bitmaps. TransparentPanel nests the Graphics teardown inside a check on the bitmap. For bufferBmp, TransparentPanel skips the HDC entirely because the paint code releases it. No copy clears the fields. After Dispose(true), offscreenG still refers to a disposed Graphics and offscreenHdc still holds the released handle value. A second pass through Dispose would therefore call ReleaseHdc on a disposed Graphics, which most likely throws. The teardown in DrawSelector has the same gap in a smaller form. Between the release at the top of the rebuild and the new GetHdc at the end, sliderSelectorHdc still holds the old, already released handle.

Creation is partly duplicated as well. The offscreen composite in Draw is made the same way as bgBmp and blackBmp in TransparentPanel: create a bitmap, call Graphics.FromImage, then GetHdc straight away, because these buffers are only used through their HDCs afterwards. The bar and selector buffers do not follow this pattern. Their Graphics draws the gradient and rounded shapes first, and GetHdc is called only at the end, so they stay as they are for creation.

I plan to add two internal static helpers to SenseSlider and call them from both classes. ReleaseBuffer takes the bitmap, Graphics and HDC by ref. If an HDC is held it releases it, then disposes the Graphics, disposes the bitmap, and sets all three to null or IntPtr.Zero. AcquireBuffer takes a newly constructed Bitmap and hands back its Graphics and a held HDC through out parameters. It then returns the bitmap, so each call site fits on one line. I give it the Bitmap instead of width, height and pixel format because the two classes build their bitmaps differently. Draw asks for Format32bppPArgb, while TransparentPanel uses the two-argument constructor and its default format. Passing the bitmap in keeps each site's format exactly as it is today.

The helpers sit on SenseSlider because TransparentPanel is in the same file and namespace, and a separate top-level type would add a name that could clash elsewhere in the namespace. I also considered a private copy in each class. That would leave two copies of the same rule, which is the thing I am trying to get rid of. Making the helpers internal keeps them out of the public surface, so none of the public members the form and the tests use changes.

Inside SenseSlider, the selector rebuild in DrawSelector becomes a single ReleaseBuffer call before the new Bitmap is made. Drawing through sliderSelectorG and the GetHdc at the end stay as they are. In Draw, the offscreen branch becomes one ReleaseBuffer plus one AcquireBuffer with the same PArgb bitmap and client size. The bar branch becomes one ReleaseBuffer followed by its unchanged creation and drawing. Dispose(bool) shrinks to three ReleaseBuffer calls. Its comment changes to say that each HDC is released before its own Graphics and bitmap, and that the fields are cleared. The old comment described a release-all-Graphics-then-all-bitmaps order that no longer holds. That order never mattered, because each HDC belongs to its own Graphics.

TransparentPanel needs one extra step before it can use the helper for bufferBmp. Its paint code calls GetHdc and ReleaseHdc on bufferG twice per paint, but it never resets bufferHdc. So the field keeps a non-zero, already released value between paints. If I passed that field to ReleaseBuffer unchanged, it would release the handle a second time. I will set bufferHdc to IntPtr.Zero right after each of the two ReleaseHdc calls in the paint. The field is then non-zero only while an HDC is really held, and the Dispose method can treat all three buffers the same way. The comment above those lines changes to say so.

While I am in the bufferBmp creation block, I can drop its two teardown lines. They run only when bufferBmp is null, so disposing bufferBmp there never does anything. bufferG is always created and cleared together with bufferBmp, so it is null there too. The bgBmp and blackBmp creation blocks each become one AcquireBuffer call, still with new Bitmap(this.Width, this.Height) and still guarded by their null checks.

Here is an example: SenseSlider gets disposed twice, which can happen when a host disposes it both through a container and directly. Today the first Dispose(true) releases and disposes everything but leaves offscreenG, barG and sliderSelectorG set. The second pass then enters the offscreenG != null branch and calls ReleaseHdc with the old offscreenHdc on a disposed Graphics. With the helpers, the first pass leaves all nine fields null or zero, so the second pass does nothing. TransparentPanel behaves the same way. Its Dispose(bool) calls its own IDisposable.Dispose, and after the first call bgBmp, blackBmp and bufferBmp are null.

A second example is a colour change on the slider. Setting DarkSliderColor sets recreateSelector, and the next DrawSelector rebuilds the selector face. Today sliderSelectorHdc keeps the released handle's value while the new bitmap is drawn and until GetHdc assigns a fresh one. With ReleaseBuffer it is IntPtr.Zero during that window. If drawing the new face threw, a later rebuild or Dispose would no longer try to release a handle that is already gone.

Callers see no change in normal use. The form sets IconSize, BackColor and Alpha, adds icons and calls UpdateTransparency. The tests remove icons and call DrawSenseSliderToBuffer. All of these still reach the same Draw and OnPaint paths with the same buffer sizes, formats and blits. The only visible difference is after disposal. A second Dispose no longer touches freed objects, and a stray paint after Dispose would rebuild the buffers from null instead of using disposed ones.

A test should pin three things down. Calling Dispose twice on a SenseSlider that has drawn at least once, for example through DrawSenseSliderToBuffer after adding icons, must not throw. The same must hold for a TransparentPanel that has painted after UpdateTransparency. A changed colour must still produce a rebuilt selector, which can be checked by drawing before and after setting DarkSliderColor and comparing pixels inside the selector slot.

@@ -455,12 +455,7 @@
 
 			if ((sliderSelectorBuffer == null) || recreateSelector)
 			{
-				if (sliderSelectorG != null)
-				{
-					if (sliderSelectorHdc != IntPtr.Zero) sliderSelectorG.ReleaseHdc(sliderSelectorHdc);
-					sliderSelectorG.Dispose();
-				}
-				if (sliderSelectorBuffer != null) sliderSelectorBuffer.Dispose();
+				ReleaseBuffer(ref sliderSelectorBuffer, ref sliderSelectorG, ref sliderSelectorHdc);
 				// One slot wide and the full control height, so it also covers the topSpacing rows
 				// above the bar.
 				sliderSelectorBuffer = new Bitmap(fIconWidth + fIconSpacing, this.Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
@@ -536,6 +531,37 @@
 			Imaging.DrawIImage(target, img, sLeft + fIconSpacing / 2, (this.Height / 2 - fIconHeight / 2), fIconWidth, fIconHeight);
 		}
 
+		/// <summary>
+		/// Takes a Graphics and an HDC for a freshly made bitmap and hands the bitmap back, so a
+		/// buffer that is used only through its HDC is set up in one call.
+		/// </summary>
+		internal static Bitmap AcquireBuffer(Bitmap bitmap, out Graphics graphics, out IntPtr hdc)
+		{
+			graphics = Graphics.FromImage(bitmap);
+			hdc = graphics.GetHdc();
+			return bitmap;
+		}
+		/// <summary>
+		/// Tears down one buffer: the HDC is released before its Graphics is disposed, then the
+		/// bitmap is disposed, and all three references are cleared so a later call finds nothing
+		/// left to free.
+		/// </summary>
+		internal static void ReleaseBuffer(ref Bitmap bitmap, ref Graphics graphics, ref IntPtr hdc)
+		{
+			if (graphics != null)
+			{
+				if (hdc != IntPtr.Zero) graphics.ReleaseHdc(hdc);
+				graphics.Dispose();
+				graphics = null;
+			}
+			hdc = IntPtr.Zero;
+			if (bitmap != null)
+			{
+				bitmap.Dispose();
+				bitmap = null;
+			}
+		}
+
 		private void Draw(Graphics g)
 		{
 			Draw(g, 0, 0);
@@ -549,15 +575,8 @@
 			if (offScreenBitmap == null || offScreenBitmap.Width != this.ClientRectangle.Width || offScreenBitmap.Height != this.ClientRectangle.Height)
 			{
 				// main offscreen buffer
-				if (offscreenG != null)
-				{
-					if (offscreenHdc != IntPtr.Zero) offscreenG.ReleaseHdc(offscreenHdc);
-					offscreenG.Dispose();
-				}
-				if (offScreenBitmap != null) offScreenBitmap.Dispose();
-				offScreenBitmap = new Bitmap(this.ClientRectangle.Width, this.ClientRectangle.Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
-				offscreenG = Graphics.FromImage(offScreenBitmap);
-				offscreenHdc = offscreenG.GetHdc();
+				ReleaseBuffer(ref offScreenBitmap, ref offscreenG, ref offscreenHdc);
+				offScreenBitmap = AcquireBuffer(new Bitmap(this.ClientRectangle.Width, this.ClientRectangle.Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb), out offscreenG, out offscreenHdc);
 			}
 				
 
@@ -566,12 +585,7 @@
 			{
 				recreateSliderbar = false;
 				// slider background with icon buffer
-				if (barG != null)
-				{
-					if (barHdc != IntPtr.Zero) barG.ReleaseHdc(barHdc);
-					barG.Dispose();
-				}
-				if (barBuffer != null) barBuffer.Dispose();
+				ReleaseBuffer(ref barBuffer, ref barG, ref barHdc);
 				barBuffer = new Bitmap(iconBarWidth, this.ClientRectangle.Height - topSpacing, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
 				barG = Graphics.FromImage(barBuffer);
 				// The background is drawn through barG before its HDC is taken; icons go in
@@ -822,26 +836,12 @@
 				{
 					components.Dispose();
 				}
-				// The buffers keep their HDCs for the control's whole life; they are released
-				// before the Graphics and bitmaps are disposed.
-				if (offscreenG != null)
-				{
-					if (offscreenHdc != IntPtr.Zero) offscreenG.ReleaseHdc(offscreenHdc);
-					offscreenG.Dispose();
-				}
-				if (barG != null)
-				{
-					if (barHdc != IntPtr.Zero) barG.ReleaseHdc(barHdc);
-					barG.Dispose();
-				}
-				if (sliderSelectorG != null)
-				{
-					if (sliderSelectorHdc != IntPtr.Zero) sliderSelectorG.ReleaseHdc(sliderSelectorHdc);
-					sliderSelectorG.Dispose();
-				}
-				if (offScreenBitmap != null) offScreenBitmap.Dispose();
-				if (sliderSelectorBuffer != null) sliderSelectorBuffer.Dispose();
-				if (barBuffer != null) barBuffer.Dispose();
+				// The buffers keep their HDCs for the control's whole life; each is released
+				// before its own Graphics and bitmap are disposed, and the fields are cleared so
+				// a second Dispose finds nothing left to free.
+				ReleaseBuffer(ref offScreenBitmap, ref offscreenG, ref offscreenHdc);
+				ReleaseBuffer(ref barBuffer, ref barG, ref barHdc);
+				ReleaseBuffer(ref sliderSelectorBuffer, ref sliderSelectorG, ref sliderSelectorHdc);
 			}
 			base.Dispose( disposing );
 		}
@@ -912,9 +912,7 @@
 			{
 				if (bgBmp == null)
 				{
-					bgBmp = new Bitmap(this.Width, this.Height);
-					bG = Graphics.FromImage(bgBmp);
-					bgHdc = bG.GetHdc();
+					bgBmp = SenseSlider.AcquireBuffer(new Bitmap(this.Width, this.Height), out bG, out bgHdc);
 				}
 				IntPtr sgHdc = pe.Graphics.GetHdc();
 				Win32Helper.BitBlt(bgHdc, 0, 0, this.Width, this.Height, sgHdc, 0, 0, Win32Helper.TernaryRasterOperations.SRCCOPY);
@@ -923,9 +921,7 @@
 				// Alpha Blend with Black rectangle sized this.Width and this.Height;
 				if (blackBmp == null)
 				{
-					blackBmp = new Bitmap(this.Width, this.Height);
-					blackG = Graphics.FromImage(blackBmp);
-					blackHdc = blackG.GetHdc();
+					blackBmp = SenseSlider.AcquireBuffer(new Bitmap(this.Width, this.Height), out blackG, out blackHdc);
 				}
 				// BLACKNESS fills with black without reading a source, so no source DC is needed.
 				Win32Helper.BitBlt(blackHdc, 0, 0, this.Width, this.Height, IntPtr.Zero, 0, 0, Win32Helper.TernaryRasterOperations.BLACKNESS);
@@ -946,16 +942,16 @@
 				{
 					if (bufferBmp == null)
 					{
-						if (bufferG != null) bufferG.Dispose();
-						if (bufferBmp != null) bufferBmp.Dispose();
 						bufferBmp = new Bitmap(this.Width, this.Height);
 						bufferG = Graphics.FromImage(bufferBmp);
 					}
 					// The HDC is released again before base.OnPaint, because child drawing goes
-					// through bufferG.
+					// through bufferG; bufferHdc is cleared after each release, so it is non-zero
+					// only while an HDC is really held.
 					bufferHdc = bufferG.GetHdc();
 					Win32Helper.BitBlt(bufferHdc, 0, 0, this.Width, this.Height, bgHdc, 0, 0, Win32Helper.TernaryRasterOperations.SRCCOPY);
 					bufferG.ReleaseHdc(bufferHdc);
+					bufferHdc = IntPtr.Zero;
 					// Paint handlers draw onto the buffer over the darkened background, and the
 					// result is then blitted to the screen in one copy.
 					base.OnPaint(new PaintEventArgs(bufferG, pe.ClipRectangle));
@@ -963,6 +959,7 @@
 					IntPtr sgHdc = pe.Graphics.GetHdc();
 					Win32Helper.BitBlt(sgHdc, 0, 0, this.Width, this.Height, bufferHdc, 0, 0, Win32Helper.TernaryRasterOperations.SRCCOPY);
 					bufferG.ReleaseHdc(bufferHdc);
+					bufferHdc = IntPtr.Zero;
 					pe.Graphics.ReleaseHdc(sgHdc);
 				}
 				currentlyDrawing = false;
@@ -980,38 +977,15 @@
 		#region IDisposable Members
 
 		/// <summary>
-		/// Each HDC is released before its Graphics and bitmap are disposed; bufferHdc is released
-		/// at the end of every paint, so only bufferG needs disposing here.
+		/// Each HDC is released before its Graphics and bitmap are disposed, and the fields are
+		/// cleared; bufferHdc is already zero outside a paint, so for that buffer only bufferG
+		/// and bufferBmp are freed.
 		/// </summary>
 		void IDisposable.Dispose()
 		{
-			if (bgBmp != null)
-			{
-				if (bG != null)
-				{
-					if (bgHdc != IntPtr.Zero) bG.ReleaseHdc(bgHdc);
-					bG.Dispose();
-				}
-				bgBmp.Dispose();
-			}
-			if (blackBmp != null)
-			{
-				if (blackG != null)
-				{
-					if (blackHdc != IntPtr.Zero) blackG.ReleaseHdc(blackHdc);
-					blackG.Dispose();
-				}
-				blackBmp.Dispose();
-			}
-			if (bufferBmp != null)
-			{
-				if (bufferG != null)
-				{
-					bufferG.Dispose();
-				}
-				bufferBmp.Dispose();
-			}
-
+			SenseSlider.ReleaseBuffer(ref bgBmp, ref bG, ref bgHdc);
+			SenseSlider.ReleaseBuffer(ref blackBmp, ref blackG, ref blackHdc);
+			SenseSlider.ReleaseBuffer(ref bufferBmp, ref bufferG, ref bufferHdc);
 		}
 
 		#endregion
